The two display shapes for a cost entry disagree. The one-line summary labels the unit with the server's unit name and leaves out the payment term and settlement object. The seven-row view uses a small local unit table that returns an empty label for any other id, such as 4. Blank fee names, currencies and settlement objects show as empty cells there, while the summary shows 无 for a blank fee name. Both shapes should describe a cost the same way. That means one unit label that falls back to the unit name, and the same payment-term text in both. Blank values should read 无 everywhere.

Today each shape works out its own text. ToDetailData tests the fee name with string.IsNullOrWhiteSpace and swaps in 无. It then formats a summary of quantity, dto.UnitName, price and currency. ToDetailDataMitRow passes dto.FeeName, dto.Currency and dto.Payment through as they are. It labels the unit only through GetUnitDesc(Convert.ToInt32(dto.UnitId)), which knows the ids 1, 2, 3 and 9 and returns an empty string for anything else. It also turns PPCC into 到付(cc) or 预付(pp) inline.

Nothing ties the two shapes together, so they drift. The summary never states the payment term or who settles the cost. The multi-row view drops to an empty 计费单位 cell even when the dto carries a perfectly good UnitName. A cost with no currency reads "币种:" in the summary and shows a blank cell in the rows, where the fee name already gets 无.

I want one place that decides each shared piece of text, with both methods built on it. I will add three private helpers next to GetUnitDesc. GetDisplayText returns 无 for a null or whitespace-only string and the string otherwise, which is the rule the fee name already follows. GetUnitLabel first tries the local table when UnitId is not null, using the same Convert.ToInt32 call as before. If that yields nothing, it falls back to GetDisplayText(dto.UnitName). GetPayTermDesc keeps the exact condition dto.PPCC==0&&dto.PPCC!=null, so only a PPCC of exactly 0 gives 到付(cc), and null or any other value gives 预付(pp).

I considered a simpler route: let the summary call GetUnitDesc directly and leave the rows alone. That would copy the empty-label problem into the summary, which today at least shows UnitName. The opposite choice, dropping the table and always showing UnitName, throws away the fixed wording the rows show for ids 1, 2, 3 and 9. Preferring the table and falling back to the name keeps the current text wherever it exists today. It only fills the gaps.

The summary string grows two fields, 付费条款 and 结算对象, and its currency and unit now pass through the helpers. The row still uses true, NavigationPageEnum.PushCostAsync and the list holding ConsignCostId, so navigation is untouched. In the rows, 单价 and 数量 stay as Price.ToString() and Qty.ToString(). The count and order of the seven rows do not change, and neither do their captions. ConsignCostEdit builds its DataModel from ToDetailDataMitRow. It keeps the same seven rows, with fuller values where they used to be blank.

Take a cost with UnitId 4, UnitName 按票, Qty 2, Price 100, Currency null, PPCC 0 and Payment 客户A. Today the rows show 计费单位 as an empty string and 付费条款 as 到付(cc). The currency cell gets null, and the summary reads "数量:2,计费单位:按票,单价:100,币种:". With the change, the rows show 计费单位 按票, 付费条款 到付(cc) and 币种 无. The summary reads "数量:2,计费单位:按票,单价:100,币种:无,付费条款:到付(cc),结算对象:客户A".

A second case has UnitId 2, UnitName 箱, PPCC null and FeeName of just spaces. The rows today show 按箱, 预付(pp) and a whitespace 费用项目 cell. Afterwards they show 按箱, 预付(pp) and 无. The summary, which used "箱" before, now says 计费单位:按箱. The table wins for known ids, so the unit label matches the rows.

There are edge cases to watch. When UnitId is null, GetUnitLabel skips the conversion and goes straight to UnitName, so a null id still never reaches Convert.ToInt32. When both the id is unknown and UnitName is blank, the label is 无 rather than an empty cell. That is a deliberate visible change in the 计费单位 row. The Payment and Currency values are probably plain strings, since they already go straight into the ConsignDetail text argument. The summary keeps its leading fields in their old order and only appends the new ones, so any reader of the first four fields sees the same positions.

Tests should pin several things down. GetUnitLabel must prefer 按单/按箱/按箱尺寸/按箱型 for ids 1, 2, 3 and 9. It must fall back to UnitName for id 4 and to 无 when both are missing. PPCC 0 must give 到付(cc), while null and 1 give 预付(pp). Blank FeeName, Currency and Payment must read 无 in both shapes. ToDetailDataMitRow must still return exactly seven rows in the same caption order. ToDetailData must still return one row whose string list is the ConsignCostId. I also need to update the file's header comment and the comment above the row list, because both currently describe the old empty-label and inline behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds display data for one cost entry in two shapes. ToDetailData packs the cost into a single
- * row that carries the cost id. ToDetailDataMitRow spreads it over seven plain rows and uses
- * GetUnitDesc to label the numeric unit id.
+ * row that carries the cost id. ToDetailDataMitRow spreads it over seven plain rows. Both shapes
+ * share GetUnitLabel, GetPayTermDesc and GetDisplayText, so a cost reads the same in either view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,11 @@
            
 
             // A null or whitespace-only fee name becomes 无, so the row label is never blank.
-            var feeName = string.IsNullOrWhiteSpace(dto.FeeName) ? "无" : dto.FeeName;
-            var detailMsg = string.Format("数量:{0},计费单位:{1},单价:{2},币种:{3}", dto.Qty, dto.UnitName, dto.Price, dto.Currency);
+            var feeName = GetDisplayText(dto.FeeName);
+            // The summary carries the same unit label, payment term and settlement object that
+            // the multi-row view shows, so both shapes describe the cost the same way.
+            var detailMsg = string.Format("数量:{0},计费单位:{1},单价:{2},币种:{3},付费条款:{4},结算对象:{5}",
+                dto.Qty, GetUnitLabel(dto), dto.Price, GetDisplayText(dto.Currency), GetPayTermDesc(dto), GetDisplayText(dto.Payment));
             // Unlike the other helpers, this row is built with true and PushCostAsync, and it
             // carries ConsignCostId as the single entry of its string list.
             var    consignDetail = new ConsignDetail("",feeName, detailMsg, true, NavigationPageEnum.PushCostAsync, new List<string> { dto.ConsignCostId.ToString() });
@@ -41,18 +44,17 @@
         public static ConsignModelDto ToDetailDataMitRow(this ConsignCostDto dto)
         {
             var data = new ConsignModelDto();
-            // Only a PPCC of exactly 0 shows 到付(cc); null and every other value show 预付(pp).
-            // Convert.ToInt32 turns UnitId into the int that GetUnitDesc needs, and a null UnitId
-            // gives an empty label.
+            // The unit label, payment term and blank-value text come from the shared helpers, so
+            // these rows match the one-line summary; blank text values read 无.
             data.Details = new List<ConsignDetail>
             {
-                  new ConsignDetail("","费用项目",dto.FeeName),
+                  new ConsignDetail("","费用项目",GetDisplayText(dto.FeeName)),
                   new ConsignDetail("","单价", dto.Price.ToString()),
                    new ConsignDetail("","数量",dto.Qty.ToString()),
-                  new ConsignDetail("","计费单位",dto.UnitId!=null?GetUnitDesc(Convert.ToInt32(dto.UnitId)):""),
-                  new ConsignDetail("","付费条款",dto.PPCC==0&&dto.PPCC!=null?"到付(cc)":"预付(pp)"),
-                  new ConsignDetail("","币种",dto.Currency),
-                  new ConsignDetail("","结算对象",dto.Payment)
+                  new ConsignDetail("","计费单位",GetUnitLabel(dto)),
+                  new ConsignDetail("","付费条款",GetPayTermDesc(dto)),
+                  new ConsignDetail("","币种",GetDisplayText(dto.Currency)),
+                  new ConsignDetail("","结算对象",GetDisplayText(dto.Payment))
             };
             return data;
         }
@@ -77,5 +79,34 @@
                     return "";
             }
         }
+        /// <summary>
+        /// 计费单位显示文本
+        /// </summary>
+        private static string GetUnitLabel(ConsignCostDto dto)
+        {
+            // A known unit id uses its fixed label; otherwise the unit name from the dto is shown,
+            // and 无 when that is blank too. A null UnitId never reaches Convert.ToInt32.
+            var unitDesc = dto.UnitId!=null?GetUnitDesc(Convert.ToInt32(dto.UnitId)):"";
+            if (!string.IsNullOrWhiteSpace(unitDesc))
+            {
+                return unitDesc;
+            }
+            return GetDisplayText(dto.UnitName);
+        }
+        /// <summary>
+        /// 付费条款
+        /// </summary>
+        private static string GetPayTermDesc(ConsignCostDto dto)
+        {
+            // Only a PPCC of exactly 0 shows 到付(cc); null and every other value show 预付(pp).
+            return dto.PPCC==0&&dto.PPCC!=null?"到付(cc)":"预付(pp)";
+        }
+        /// <summary>
+        /// 显示文本(空值显示为无)
+        /// </summary>
+        private static string GetDisplayText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "无" : value;
+        }
     }
 }
